When a user edits the text of a field that already has a selection, the selection is dropped and the keyboard always closes, interrupting them mid-correction. Forms should be able to choose, per field, to leave the keyboard open in that case. Fields that choose nothing must behave as today.

ClearSelectedItem does two things as one unit: it sets SelectedItem to null, then fetches the IKeyboardHelper and calls HideKeyboard. Its only condition is that something was selected. That suits a user who is finished with the field, but it gets in the way of one who is correcting an entry, because the keyboard goes away exactly when they want to type a replacement. Nothing in the method lets a form decide otherwise.

I want the choice to belong to each field, with the present behaviour as the default. Simply dropping the HideKeyboard call would alter every form that already uses the control. The control exposes its settings as bindable properties, and the inspection page binds SelectedItemProperty and IsMandatoryProperty from code, so a bindable HideKeyboardOnClear fits how callers configure it. It defaults to true. It needs no propertyChanged callback, since the value is only read at the moment of clearing, and it needs no two-way mode as SelectedItemProperty does, because the control never writes to it.

Take a field with the label ABC selected whose text is edited to AB, so that the selection is dropped. Under the present lines SelectedItem becomes null and the keyboard is hidden. With the option left at true the result is the same. With it set to false, SelectedItem still becomes null, so the bound view model still learns of the change, but HideKeyboard is not called and the helper is not even resolved. If nothing is selected, the method does nothing, whatever the option says.

The comment in ClearSelectedItem says that removing a selection is all it takes to hide the keyboard, so it has to mention the option as well. Code that assigns null to SelectedItem directly, as the form drop-down does, reaches this method only once SelectedItem is already null and is unaffected. A test should pin down three cases with a fake keyboard helper: a selection cleared by default hides the keyboard once, the same clearing with the option off never hides it yet still leaves SelectedItem null, and a clearing with no selection touches neither.

@@ -32,6 +32,12 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(DropDownViewModel), typeof(CustomRadAutoComplete), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindableObject, oldValue, newValue) => ((CustomRadAutoComplete)bindableObject).OnSelectedItemChanged(oldValue as DropDownViewModel, newValue as DropDownViewModel));
 
+        /// <summary>
+        /// Whether the keyboard is hidden when editing the text removes the selection. True by
+        /// default; set it to false to let the user go on typing.
+        /// </summary>
+        public static readonly BindableProperty HideKeyboardOnClearProperty = BindableProperty.Create(nameof(HideKeyboardOnClear), typeof(bool), typeof(CustomRadAutoComplete), defaultValue: true);
+
         private readonly ITranslationService _translationService;
         /// <summary>
         /// Set by OnSuggestionItemSelected, then read and reset by the next OnSelectedItemChanged.
@@ -65,6 +71,12 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public bool HideKeyboardOnClear
+        {
+            get => (bool)GetValue(HideKeyboardOnClearProperty);
+            set => SetValue(HideKeyboardOnClearProperty, value);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // if user removes all text, remove selected item
@@ -118,13 +130,17 @@
 
         private void ClearSelectedItem()
         {
-            // The keyboard is hidden only when a selection is really removed; with nothing
-            // selected, this does nothing.
+            // Runs when the text no longer names exactly one item. The keyboard is hidden only when
+            // a selection is really removed and HideKeyboardOnClear is on; with nothing selected,
+            // this does nothing.
             if (SelectedItem != null)
             {
                 SelectedItem = null;
-                var keyboardHelper = ServiceLocator.Current.GetInstance<IKeyboardHelper>();
-                keyboardHelper.HideKeyboard();
+                if (HideKeyboardOnClear)
+                {
+                    var keyboardHelper = ServiceLocator.Current.GetInstance<IKeyboardHelper>();
+                    keyboardHelper.HideKeyboard();
+                }
             }
         }
 
